The settings tests have two gaps. The volume sliders are only checked at mid values (0.25 and 0.6). Nothing shows that the two ends, 0 and 1, are stored and restored correctly. Nothing shows that the effects slider leaves the music alone. CDK redeeming is one long test whose cases depend on each other, so the first failed assert hides every later case. Please cover the slider ends, including after a restart. Split redeeming into independent cases, and add the missing refusals: lengths just under and just over 16, and a second redeem of a goods code.

The settings test class covers four things. It checks the player id and the two volume sliders. It checks the group button and the data wipe. It checks redeeming codes, once against a running CdkServer and once without one. The slider test moves "Slider" to 0.25 and "Slider2" to 0.6. It reads the AudiosComponent back as (250, 600), checks the pref string "250-600" and the music source volume, then restarts and reads the same values again. That pins down the thousandths scaling in the middle of the range. It says nothing about the ends.

The ends are where this kind of code tends to go wrong. A stored 0 can easily be read back as "nothing saved". The load would then fall back to the full volume a fresh save starts with, which the first test shows is 1 on both sliders. The test also moves both sliders together, so it never shows that each slider only drives its own volume. The music source could not follow whichever slider moved last without this test failing, because it sets Slider2 last and 0.25 still comes out, which helps a little. It never isolates the effects slider, though.

I want a second slider fact. It first moves only "Slider2" to 0. The component must then read (1000, 0), the pref must be "1000-0", and the music source must stay at 1. The next step swaps the ends: music 0, effects 1, giving (0, 1000), "1000" in second place of "0-1000", and a source volume of 0. Then it restarts the same way the existing test does: Frames(20), Restart, Frames(10), tap BBXBtn. After the restart the sliders must show 0 and 1 and the source must still be silent.

For the input 0.25 today the pref reads "250-…". For the new input 0 on the music slider it must read "0-…". Reopening must give a slider at 0, not at 1. That last check is the one that catches a zero-as-missing fallback.

The redeem test is the larger problem. RedeemsTheTypedCode opens the screen and runs everything in one try block. It tries empty input and seven characters, then the generator gift with its seven notices. Next it sends a goods-and-equipment code through LoginHelper.session and redeems it. Then it tries a reused code, three unknown codes and the VIP check. Each step relies on the previous one. The final gold check of 1005000 only means something after the gift, and the reused-code check needs the gift code. If the gift notices change, the goods case, the refusals and the ad-free check never run. The report then shows one failure where there may be none or several.

I will split it into four facts. The first covers wrong lengths. The second covers the generator gift and what it adds. The third covers goods and equipment reaching the bag. The fourth covers used and unknown codes. Each fact needs its own server and its own log, because Codes and Server read the log to find what the generator registered.

I considered copying the StringWriter, StartServer, try/finally and Stop block four times. I chose a small helper instead. It starts the server, opens the screen and runs a lambda with the host and the log. It stops the server in finally, so a failed assert still frees the port, as the existing comment demands.

The lambda body sits at the same indentation as the old try body. Most assertions therefore stay exactly as they are and only move into their new fact. A second helper runs LoginHelper.SetCdk, waits for the first "gift" code in the log and returns it, as the old inline lines did.

The length case keeps the empty-field and seven-character checks as they stand. The existing comment says any length other than 16 is refused before the network. So I add the two values right next to 16. "NgeU12345678901" has 4 + 11 = 15 characters and "NgeU1234567890123" has 4 + 13 = 17. Each must give exactly the one notice "请先输入16位CDK". The server log must still show no "refused gift". The gold must still be the seeded 5000, since Open's player has no skills and nothing else earns gold.

Notices with an always-true predicate returns only what arrived since the last call. That is how the old test can expect an empty list and then exactly one notice. So the three refusals in a row each yield a single notice.

The generator-gift fact keeps the seven notices, the gold and diamond tuple (1005000, 407) and the five item counts unchanged. It now ends with NoErrors.

The goods fact is the one place where splitting could change behaviour. In the old order, SetCdk and a redeem had already run before LoginHelper.session.Send was called. The session is static, and the no-server test sets it to null. A fresh fact that sends right away might probably hit an unconnected session. So this fact first generates a gift and redeems it, asserting that seven notices come back, which recreates the old order. Only then does it send the C2G_SetNewCDK with "18000002-3" and the two equipment ids.

The three bag notices and the count of 3 stay. I add a second redeem of "NgrMrxtzfGxcUnt3". It must answer "CDK 已使用", and the bag must still hold 3 of item 18000002. Today only the gift code is tried twice. A goods code that is refused with the right notice but still adds its items again would go unnoticed.

The refusal fact generates and redeems a gift, checking seven notices, and then keeps every old check word for word. These are the "CDK 已使用" for the reused code, the three "CDK 错误" answers, VIP still off, gold at 1005000 and the "refused ad-free code TeTh123456789abc" log line.

The gold value is still 5000 + 1000000, because this fact redeems exactly one gift before the failures. The old comment about failed redeems leaving the gold unchanged stays true.

RedeemWithoutTheServerTellsThePlayer is untouched. So is the data-wipe test, whose seeded bag and restart checks have nothing to do with this work.

The file header says the redeem tests run against a server from RedeemTests.StartServer. I extend it to say that each case now starts its own server, so one failed case leaves the others to run.

No check is dropped or loosened. Every assertion from the old redeem test appears in one of the new facts. NoErrors now runs at the end of each fact instead of once.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings screen: the player id shown, the two volume sliders stored in prefs and
- * applied to the music source, the group button, the data wipe, and CDK redeeming. Redeem tests
- * run against the CdkServer from RedeemTests.StartServer and read its log to find the codes the
- * generator registered. Open seeds a player who has taken the gift and has no skills, so nothing
+ * applied to the music source, the group button, the data wipe, and CDK redeeming. Each redeem
+ * case starts its own CdkServer from RedeemTests.StartServer, so one failed case leaves the others
+ * to run, and reads its log to find the codes the generator registered. Open seeds a player who
+ * has taken the gift and has no skills, so nothing
  * else makes gold or notices, and opens the screen through BBXBtn.
  */
 using System.IO;
@@ -66,6 +67,44 @@
         }
 
         [Fact]
+        public void SlidersKeepTheirEnds()
+        {
+            // Not a using declaration, because Restart replaces the host.
+            GameHost host = Open();
+            try
+            {
+                AudiosComponent audios = Game.Scene.GetComponent<AudiosComponent>();
+                // Moving only the effects slider leaves the music at full volume.
+                Slider(host, "Slider2").value = 0f;
+                Assert.Equal((1000, 0), (audios.Get().BgVolume, audios.Get().EffectsVolume));
+                Assert.Equal("1000-0", host.ReadPrefs()["ETHotfix.LocalAudiosInfo"]);
+                Assert.Equal(1f, BgSource(host).volume, 3);
+
+                // The two ends swap: a silent music source and full effects, stored as 0 and 1000.
+                Slider(host, "Slider").value = 0f;
+                Slider(host, "Slider2").value = 1f;
+                Assert.Equal((0, 1000), (audios.Get().BgVolume, audios.Get().EffectsVolume));
+                Assert.Equal("0-1000", host.ReadPrefs()["ETHotfix.LocalAudiosInfo"]);
+                Assert.Equal(0f, BgSource(host).volume, 3);
+
+                host.Frames(20);
+                host = host.Restart();
+                host.Frames(10);
+                // A stored 0 must come back as a silent slider, not as the full volume of a fresh
+                // save.
+                host.Tap("UIMenu(Clone)/Bottom/BBXBtn");
+                Assert.Equal(0f, Slider(host, "Slider").value, 3);
+                Assert.Equal(1f, Slider(host, "Slider2").value, 3);
+                Assert.Equal(0f, BgSource(host).volume, 3);
+                host.NoErrors();
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        [Fact]
         public void GroupButtonOpensTheGroupAddress()
         {
             using GameHost host = Open();
@@ -108,15 +147,10 @@
         }
 
         [Fact]
-        public void RedeemsTheTypedCode()
-        {
-            // The server writes each registered or refused code to this log, which Codes and
-            // Server read.
-            StringWriter serverLog = new StringWriter();
-            CdkServer server = StartServer(serverLog);
-            try
-            {
-                using GameHost host = Open();
+        public void RefusesCodesOfTheWrongLength()
+        {
+            WithServer((host, serverLog) =>
+            {
                 InputField input = host.Find(Set + "InputField").GetComponent<InputField>();
 
                 // An empty field does nothing; another length than 16 is refused before the network.
@@ -131,11 +165,26 @@
                 Assert.Equal(new[] { "请先输入16位CDK" }, host.Notices(() => true));
                 Assert.DoesNotContain("refused gift", Server(serverLog));
 
-                // The generator registers gift codes through the server; the wait ends once the
-                // first one is logged.
-                LoginHelper.SetCdk().Coroutine();
-                host.Notices(() => Codes(serverLog, "gift").Length > 0);
-                string code = Codes(serverLog, "gift")[0];
+                // One short of 16 and one past it are refused the same way.
+                input.text = "NgeU12345678901";
+                host.Tap(Set + "ddBtn");
+                Assert.Equal(new[] { "请先输入16位CDK" }, host.Notices(() => true));
+                input.text = "NgeU1234567890123";
+                host.Tap(Set + "ddBtn");
+                Assert.Equal(new[] { "请先输入16位CDK" }, host.Notices(() => true));
+                Assert.DoesNotContain("refused gift", Server(serverLog));
+                // A refused length leaves the player's gold as seeded.
+                Assert.Equal(5000, Player().GoldCount);
+                host.NoErrors();
+            });
+        }
+
+        [Fact]
+        public void RedeemsTheGeneratorGift()
+        {
+            WithServer((host, serverLog) =>
+            {
+                string code = GeneratedGift(host, serverLog);
 
                 // The generator's gift: gold, diamonds and five boost items, one notice each.
                 Assert.Equal(new[]
@@ -151,6 +200,18 @@
                 // Items 18001001 to 18001005 hold 2, 1, 1, 1, 1, in the same order as the item
                 // notices.
                 Assert.Equal(new[] { 2, 1, 1, 1, 1 }, Enumerable.Range(18001001, 5).Select(items.GetCount));
+                host.NoErrors();
+            });
+        }
+
+        [Fact]
+        public void RedeemsGoodsAndEquipmentToTheBag()
+        {
+            WithServer((host, serverLog) =>
+            {
+                // A generated gift is redeemed first, so the session is set up in the same order
+                // as when a player redeems several codes in a row.
+                Assert.Equal(7, Redeem(host, GeneratedGift(host, serverLog)).Count());
 
                 // A gift of goods and equipment goes to the bag.
                 LoginHelper.session.Send(new C2G_SetNewCDK
@@ -160,6 +221,20 @@
                 Assert.Equal(new[] { "获得 <color=red>中级强化石 * 3</color>", "获得 <color=red>青木冠 * 1</color>", "获得 <color=red>踏云靴 * 1</color>" },
                     Redeem(host, "NgrMrxtzfGxcUnt3"));
                 Assert.Equal(3, Game.Scene.GetComponent<LocalUIBagComponent>().Get().bags[18000002].Count);
+                // Redeeming the goods code again is refused and adds nothing to the bag.
+                Assert.Equal(new[] { "CDK 已使用" }, Redeem(host, "NgrMrxtzfGxcUnt3"));
+                Assert.Equal(3, Game.Scene.GetComponent<LocalUIBagComponent>().Get().bags[18000002].Count);
+                host.NoErrors();
+            });
+        }
+
+        [Fact]
+        public void RefusesUsedAndUnknownCodes()
+        {
+            WithServer((host, serverLog) =>
+            {
+                string code = GeneratedGift(host, serverLog);
+                Assert.Equal(7, Redeem(host, code).Count());
 
                 // A code already redeemed is refused the second time.
                 Assert.Equal(new[] { "CDK 已使用" }, Redeem(host, code));
@@ -174,12 +249,7 @@
                 Assert.Equal(1005000, Player().GoldCount);
                 Assert.Contains("refused ad-free code TeTh123456789abc", Server(serverLog));
                 host.NoErrors();
-            }
-            finally
-            {
-                // Stopped in finally so that a failed assert still frees the port.
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
@@ -209,6 +279,35 @@
             return host;
         }
 
+        /// <summary>Starts a CdkServer, opens the settings and runs the test with the host and the server log.</summary>
+        private static void WithServer(Action<GameHost, StringWriter> test)
+        {
+            // The server writes each registered or refused code to this log, which Codes and
+            // Server read.
+            StringWriter serverLog = new StringWriter();
+            CdkServer server = StartServer(serverLog);
+            try
+            {
+                using GameHost host = Open();
+                test(host, serverLog);
+            }
+            finally
+            {
+                // Stopped in finally so that a failed assert still frees the port.
+                server.Stop();
+            }
+        }
+
+        /// <summary>Runs the code generator and returns the first gift code it registered.</summary>
+        private static string GeneratedGift(GameHost host, StringWriter serverLog)
+        {
+            // The generator registers gift codes through the server; the wait ends once the
+            // first one is logged.
+            LoginHelper.SetCdk().Coroutine();
+            host.Notices(() => Codes(serverLog, "gift").Length > 0);
+            return Codes(serverLog, "gift")[0];
+        }
+
         /// <summary>The background music source, the first on the scene object Audios.</summary>
         private static AudioSource BgSource(GameHost host) => host.Find("Audios").GetComponent<AudioSource>();
 
